The progress dialog shows only a bare progress bar while a job runs. With a long queue the user cannot tell which file is being worked on or how far through the queue the job is. When a file throws, the dialog says only "Processing failed", so the user has no idea which file caused it without digging through the error report. While a job runs, the status line should show the current file's name and its position in the queue. A failure should name the file it stopped on and its position. The other final messages stay as they are.

Today bgw_Process_DoWork asks controller_main for the file list and calls ProcessFiles on each entry in turn. After each file it calls ReportProgress with the completed share as a percentage. bgw_Process_ProgressChanged copies that percentage into pbar and does nothing else. The label lbl_status is only set in bgw_Process_RunWorkerCompleted, once everything has finished or failed. So for the whole run the dialog's only feedback is the bar. For ten files the bar jumps by 10 after each one. For one huge file it sits at 0 until the end.

The failure path has the same gap. When ProcessFiles throws, BackgroundWorker catches the exception and hands it over as e.Error. The completed handler writes the error report and sets the label to the fixed text "Processing failed". The information about where the run stopped lives only in the loop counter inside DoWork, and that is gone once the loop ends.

BackgroundWorker already has the channel I need. ReportProgress takes an optional userState object, and it reaches ProgressChanged on the UI thread, so no Invoke is needed. Before each file I report the percentage done so far, i * 100 / files.Count, with a status string like "Processing 3 of 10: photo.png". After each file the existing ReportProgress call stays as it is, with no state. ProgressChanged then updates the label only when UserState is a string. The post-file calls move the bar without wiping the text.

I considered rebuilding the label text from the percentage alone, but the percentage cannot give back the file name or an exact index. Integer division loses that: 1 of 3 and 2 of 3 give 33 and 66, and the count cannot be read back reliably. Passing the text with the report is simpler and exact.

For the failure message the index and name need to outlive DoWork. I keep three private fields: currentFile, totalFiles and currentFileName. DoWork sets them before each file is processed. They are written on the worker thread and read in RunWorkerCompleted. BackgroundWorker only raises the completed event after DoWork has returned or thrown, so the reads see the final values. When the exception comes from GetFilePathList itself, no file has started and currentFile is still 0. In that case the message stays plain "Processing failed", as today. Otherwise it becomes, for example, "Processing failed on file 3 of 10: photo.png". The tab_IMG "Done! Space saved" text and the plain "Done!" are untouched. CleanupDirs and ClearCleanupDirs still run first, and btn_close is still enabled only at the very end. A harness that waits on btn_close.Enabled therefore sees the same moment as before.

The name comes from Path.GetFileName, so the label does not fill up with long directory prefixes. That needs a using for System.IO. The centering expression in the completed handler now has to run after every status change too, so I pull it into a small CenterStatusLabel helper. I also clamp the left edge at zero. A long file name wider than the client area then starts at the left edge instead of running off it. The short final messages give the same position as before.

Edge cases. An empty queue never enters the loop, sends no reports and ends on "Done!" as today. With a single file the run reports 0 with "Processing 1 of 1: a.png", then 100, then the final text. ProgressChanged calls are posted in order, and RunWorkerCompleted is posted after the last of them. So the final message always overwrites the last per-file status and is never overwritten by a late progress message. Reporting 0 before the first file is valid for ReportProgress and for the bar's default range.

A test should drive the dialog with a queue of two files where the second throws. After completion lbl_status should read "Processing failed on file 2 of 2:" followed by that file's name. A queue where the list call itself throws should still end on "Processing failed". A successful run should still end on "Done!" or the space-saved text, with btn_close enabled.

Take a queue of ten files where the fourth throws. Today the bar ends at 30 and the label reads "Processing failed". With the new lines, the label shows "Processing 4 of 10: d.jpg" while that file runs and ends on "Processing failed on file 4 of 10: d.jpg". With three files that all succeed under tab_IMG, the label cycles through "Processing 1 of 3", "2 of 3" and "3 of 3", each with its name. It then settles on the same "Done! Space saved: … Mb" text as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarlaTra
@@ -10,6 +11,10 @@
     {
         private controller_Main controller_main;
         private BackgroundWorker bgw_Process;
+        // Position in the queue of the file being worked on, kept for the final status text.
+        private int currentFile;
+        private int totalFiles;
+        private string currentFileName;
 
         /// <summary>
         /// The modal dialog of a job: it runs the queue off the UI thread, writes extracted archives
@@ -35,8 +40,13 @@
         private void bgw_Process_DoWork(object sender, DoWorkEventArgs e)
         {
             List<string> files = controller_main.GetFilePathList();
+            totalFiles = files.Count;
             for (int i = 0; i < files.Count; i++)
             {
+                currentFile = i + 1;
+                currentFileName = Path.GetFileName(files[i]);
+                bgw_Process.ReportProgress(i * 100 / files.Count,
+                    "Processing " + currentFile + " of " + totalFiles + ": " + currentFileName);
                 controller_main.ProcessFiles(files[i]);
                 bgw_Process.ReportProgress((i + 1) * 100 / files.Count);
             }
@@ -45,6 +55,12 @@
         private void bgw_Process_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbar.Value = e.ProgressPercentage;
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                lbl_status.Text = status;
+                CenterStatusLabel();
+            }
         }
 
         private void bgw_Process_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -55,7 +71,9 @@
             if (e.Error != null)
             {
                 controller_main.WriteErrorReport(e.Error.ToString(), GetType().Name);
-                lbl_status.Text = "Processing failed";
+                lbl_status.Text = currentFile > 0
+                    ? "Processing failed on file " + currentFile + " of " + totalFiles + ": " + currentFileName
+                    : "Processing failed";
             }
             else if (controller_main.SelectedPage == "tab_IMG")
             {
@@ -65,8 +83,13 @@
             {
                 lbl_status.Text = "Done!";
             }
-            lbl_status.Left = (ClientSize.Width - lbl_status.Width) / 2;
+            CenterStatusLabel();
             btn_close.Enabled = true;
+        }
+
+        private void CenterStatusLabel()
+        {
+            lbl_status.Left = Math.Max(0, (ClientSize.Width - lbl_status.Width) / 2);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
